The VPN connection contract contradicts itself about connection reasons. Its header says every connect call has a reason that defaults to Regular, yet connecting to the recent location refuses to compile without one. The header also leaves out that one disconnect call accepts a reason and the other does not. Make an ordinary connect to the recent location work without naming a reason, as Connect does, and have the comments state the reason rules correctly. Existing calls must behave as before.

The header comment of IVpnConnectionManager promises that each connect call takes a ConnectionReason that defaults to Regular. Connect keeps that promise in its signature, but ConnectToRecentLocation declares connectionReason with no default, and its own summary says callers must pass one. So the file makes two opposite statements about one method, and the signature sides with the one that breaks the general rule. The interface has no bodies, so the fault lies in the contract itself: the declared default and the text around it.

I could settle the contradiction the other way and write the exception into the header. That would keep an awkwardness with no visible purpose, because an ordinary connect to the recent location is as regular as an ordinary connect to a chosen one. Giving the parameter the default ConnectionReason.Regular makes the header's rule true. A second, shorter method would be worse: it would be a new member for VpnConnectionManager to implement, while an optional value leaves the parameter types and the return type as they are.

Take a caller that holds the interface and writes ConnectToRecentLocation(intent). Under the present declaration this is a compile error for the missing connectionReason argument. With the default in place it compiles and hands ConnectionReason.Regular to the implementation. A caller that writes ConnectToRecentLocation(intent, ConnectionReason.ReconnectAfterDrop) compiles today and passes ReconnectAfterDrop, and it passes exactly the same value afterwards. VpnProtocolSettings already calls this method through the interface with further arguments after the intent, and that call is unaffected.

One edge deserves care. C# takes optional values from the static type of the receiver, so the default applies to calls made through the interface. VpnConnectionManager declares its own version of the method without a default, which is still a valid implementation, but code holding the concrete class keeps having to pass a reason. Repeating the default there would be a sensible follow-up, though the contract does not depend on it. The other risk is a reconnect path that forgets its reason and is silently treated as Regular. The compiler no longer catches that, so the parameter comment should say that a reconnect after a drop passes ReconnectAfterDrop.

The disconnect half of the header is incomplete in the same respect. It mentions the intent and isUserInput, but Disconnect also has a connectionReason that defaults to Regular, while TryDisconnectFrom has none. In VpnConnectionManager, TryDisconnectFrom calls Disconnect with only the intent and the flag, so such a disconnect carries Regular. I don't want to add a reason parameter to TryDisconnectFrom, because the implementing class would stop matching the interface. Stating the difference at both methods and in the header is enough for a caller to pick the right one.

A test should pin the default on the interface: call ConnectToRecentLocation with only an intent on a stub typed as IVpnConnectionManager and check that the stub receives Regular, then pass ReconnectAfterDrop and check that it arrives unchanged. The first call also guards the signature, since it stops compiling if the default is lost. The comment corrections need no test.

@@ -1,8 +1,9 @@
 /*
  * Contract for connecting, disconnecting and pausing the VPN, with read-only access to the VPN
- * state, the pause state and the most recent location and manual location. Each connect call takes
- * a ConnectionChangeIntent and a ConnectionReason that defaults to Regular. Each disconnect call
- * takes an intent and an isUserInput flag that defaults to false.
+ * state, the pause state and the most recent location and manual location. Each connect call, the
+ * one to the recent location included, takes a ConnectionChangeIntent and a ConnectionReason that
+ * defaults to Regular. Each disconnect call takes an intent and an isUserInput flag that defaults
+ * to false. Of the two, only Disconnect also takes a ConnectionReason, which defaults to Regular.
  */
 using Calvelix.Domain.Analytics.EventsParameters.VpnEvents;
 using Calvelix.Domain.Locations;
@@ -19,11 +20,15 @@
     bool IsManualConnection { get; }
 
     /// <summary>
-    /// Takes no location and, unlike Connect, gives ConnectionReason no default, so callers must
-    /// pass one.
+    /// Takes no location. As in Connect, the reason may be left out for an ordinary connect.
     /// </summary>
+    /// <param name="connectionChangeIntent">The intent behind the connection change.</param>
+    /// <param name="connectionReason">
+    /// Defaults to Regular. A caller that reconnects after a drop has to pass ReconnectAfterDrop,
+    /// otherwise the connection counts as a regular one.
+    /// </param>
     Task ConnectToRecentLocation(ConnectionChangeIntent connectionChangeIntent,
-        ConnectionReason connectionReason);
+        ConnectionReason connectionReason = ConnectionReason.Regular);
 
     Task Connect(Location location, ConnectionChangeIntent connectionChangeIntent,
         ConnectionReason connectionReason = ConnectionReason.Regular);
@@ -38,8 +43,17 @@
     Task EnablePauseAsync(TimeSpan duration, ConnectionChangeIntent eventLabel);
     Task DisablePauseAsync();
     Task CancelPauseAsync(bool forcePause = false);
+
+    /// <summary>
+    /// Takes no ConnectionReason: a disconnect made through this call carries the Regular reason.
+    /// Use Disconnect where another reason has to be given.
+    /// </summary>
     Task TryDisconnectFrom(Location location, ConnectionChangeIntent disconnectIntent, bool isUserInput = false);
 
+    /// <summary>
+    /// Takes no location. The reason defaults to Regular, as in the connect calls, and a caller
+    /// that disconnects as part of a reconnect after a drop passes ReconnectAfterDrop.
+    /// </summary>
     Task Disconnect(ConnectionChangeIntent disconnectIntent, bool isUserInput = false,
         ConnectionReason connectionReason = ConnectionReason.Regular);
 
